The property grid knows which of its entries is active, but it keeps that to itself. A page hosting the grid cannot ask which bound component the user is working on, nor learn when that changes, so it cannot show a description or offer commands for it. Let hosting code read the component behind the active entry, and be notified whenever a different entry, or none, becomes active. When the component behind the active entry leaves the grid, that entry should stop being active, and the host should be told, so it never acts on a component that is gone.

The grid already tracks the thing a host would want to know. mobjActiveGridEntry holds the active grid entry, and SetActivate turns IsActivatedProperty on for it. But the field is private and SetActivate is internal, and nothing is announced once the new entry is switched on. A page in another assembly that wants to show help text for the component being edited has no question to ask and no moment at which to ask it.

What I expose matters as much as that I expose it. The entry is a container, a visual the grid creates for itself; the host thinks in terms of the objects it put into Components. So the public answer should be the bound item. I add ActiveItem, which returns the item of the active entry or null, and ActiveItemChanged, a plain EventHandler. The handler receives the grid as sender and can read ActiveItem from it, so no special argument type is needed.

To go from entry to item I need a link that the grid does not keep today. PrepareContainerForItemOverride is handed both the element and the item, and at the point where it sets GridParent it has the typed entry as well, so that is the natural place to record the pair. I use a dictionary keyed by entry. Reading the entry's DataContext or content instead would depend on how the entry is built and bound, which I would have to check and which could change independently. Writing through the indexer also means that an entry prepared a second time with another item simply takes the new pairing.

Recording pairs obliges me to release them, and that leads to the second half of the need. With only the prepare side handled, an entry whose component leaves the collection can stay in mobjActiveGridEntry with nothing here to let go of it. That is mostly harmless while the field is private, but once ActiveItem is public it would hand out a component that is no longer in the grid. I override ClearContainerForItemOverride, the framework's counterpart to the prepare step, to deactivate the entry if it is the active one and then drop its pair.

In that override I go through SetActivate(null) instead of just clearing the field. The comment in SetActivate already gives null the meaning of deactivating the current entry and leaving none active, so removal takes the same route as any other deactivation and the host gets the same notification. I do this before calling the base method, so the entry is still fully connected to its item while its IsActivated value changes. Removing an inactive component only drops its pair; it raises nothing and leaves the active entry alone.

The notification belongs at the end of SetActivate, after the new entry's IsActivatedProperty is set to true. Raised earlier, a handler could read a state that is half switched. Raised last, it sees the final one, and if it calls back into something that activates another entry, it starts from a consistent grid. It also sits inside the branch that handles a real change, so activating the same entry twice does not tell the host twice.

Take a grid bound to two components, A and B, where the user activates B's entry. Under the present lines B's entry gets IsActivated set to true and the host learns nothing. Under the new lines the same happens, then ActiveItemChanged fires once and ActiveItem returns B. If B is now taken out of Components, the present lines do not react to its entry going away; the new ones leave ActiveItem at null and raise the event a second time. Taking out A instead leaves ActiveItem at B with no event.

I considered a settable property, so that a host could choose the active entry as well. That brings questions the need does not raise: what to do with an item that has no entry yet, and which entry wins when one object appears twice. A getter avoids both, since the key is the entry. A settable version can still come later without breaking readers.

One consequence deserves mention. If the whole collection is rebuilt, the old active entry is cleared and ActiveItem becomes null, even if the same component comes back in a fresh entry. The prepare step does not activate anything, so that is the honest answer. Entries keep calling SetActivate through their typed reference to the grid, and its signature does not move, so they need no change.

Tests should pin down that ActiveItem starts as null, that activating an entry yields its component and one event, that repeating the activation yields no further event, and that switching from A to B raises one event, not two. They should also remove the active and an inactive component in turn. Whether the entry does more work when IsActivated turns false during removal still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -16,6 +18,11 @@
         /// </summary>
         private BindablePropertyGridEntry mobjActiveGridEntry;
 
+        /// <summary>
+        /// Holds the bound item of each prepared grid entry
+        /// </summary>
+        private readonly Dictionary<BindablePropertyGridEntry, object> mobjEntryItems = new Dictionary<BindablePropertyGridEntry, object>();
+
         #endregion
 
 
@@ -29,6 +36,31 @@
 			// Each item of the bound Components collection gets a BindablePropertyGridEntry
 			// container.
 			this.SetBinding(ItemsSourceProperty, new Binding("Components"));
+        }
+
+        #endregion
+
+        #region Events & Properties
+
+        /// <summary>
+        /// Occurs after a different grid entry, or none, has become active
+        /// </summary>
+        public event EventHandler ActiveItemChanged;
+
+        /// <summary>
+        /// Gets the bound item of the active grid entry, or null when no entry is active
+        /// </summary>
+        public object ActiveItem
+        {
+            get
+            {
+                object objItem = null;
+                if (this.mobjActiveGridEntry != null)
+                {
+                    this.mobjEntryItems.TryGetValue(this.mobjActiveGridEntry, out objItem);
+                }
+                return objItem;
+            }
         }
 
         #endregion
@@ -58,7 +90,29 @@
             {
                 // The entry keeps a reference back to this grid so that it can call SetActivate.
                 objGridEntry.GridParent = this;
+                this.mobjEntryItems[objGridEntry] = item;
             }
+        }
+
+        /// <summary>
+        /// Releases the container of an item that leaves the grid
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="item"></param>
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            var objGridEntry = element as BindablePropertyGridEntry;
+            if (objGridEntry != null)
+            {
+                // An entry that leaves the grid can not stay the active one.
+                if (this.mobjActiveGridEntry == objGridEntry)
+                {
+                    this.SetActivate(null);
+                }
+                this.mobjEntryItems.Remove(objGridEntry);
+            }
+
+            base.ClearContainerForItemOverride(element, item);
         }
         #endregion
 
@@ -84,6 +138,13 @@
                 {
                     this.mobjActiveGridEntry.SetValue(BindablePropertyGridEntry.IsActivatedProperty, true);
                 }
+
+                // Reached only on a real change; raised last so that a handler sees the final state.
+                var objHandler = this.ActiveItemChanged;
+                if (objHandler != null)
+                {
+                    objHandler(this, EventArgs.Empty);
+                }
             }
         }
 
